Saved weapons and mods are found again purely by the GUID stored in the save. Once we retire a weapon type or mod and ship a successor, older saves lose the mod silently, and a weapon comes back without a usable type. Designers need to be able to state, in the inspector, which GUID takes over from a retired one, for weapon types and mods separately. Successors that are later retired themselves should still lead to the newest one. This should hold wherever saved weapons are rebuilt, day tracking included. The save format stays unchanged, and with nothing configured loading behaves as today.

The rebuild method takes a saved weapon record and turns its GUIDs back into live objects. The weapon type is whatever weaponTypeList gives for i.weaponId, and every mod factory is whatever weaponModList gives for m.modFactoryId. There is no step between the stored value and the lookup, so a save is tied to exactly the assets that existed when it was written. That is fine until content changes, and content does change over the life of a game.

The two kinds of miss end differently. A mod whose factory does not resolve is removed by the filter on m.ModFactory != null, so the player quietly loses it. The weapon type has no such filter: the result of the lookup goes straight into weaponTypeSpec and the method carries on to build an InventoryWeapon. The mod filter suggests that ObjectWithGuid returns null on a miss, so the weapon is probably rebuilt with a null type and causes trouble later, wherever that type is read.

What is missing is a way to say that one GUID has taken over from another. Only designers know that relation, so it belongs in serialized data next to the inventory and the two lists, which are already set in the inspector. I want two separate arrays, one for weapon types and one for mods, because the two are looked up in different lists and a pair meant for one has no business affecting the other. Both can share one small serializable pair of retired and replacement GUID.

I considered dropping weapons whose type is gone, in line with the mods. That would avoid the null type, but it takes an item away from the player even though a successor exists. A single fallback weapon type would be simpler to configure, yet it would turn every retired weapon into the same thing and would do nothing for mods. Giving the new asset the old GUID needs no code, but it cannot merge two retired items into one successor. An explicit mapping covers all of these cases and leaves the decision with the designer.

The translation has to sit in convertSerializedWeaponToInventoryWeapon, directly before each lookup. DayTrackingPersistency rebuilds its saved weapons through the same method, so its records gain the replacements without any change there. Signature and return type stay as they are. As the record itself is only read, the stored format is untouched, and since the header says a save writes the weapon type and mod factory GUIDs of the live weapon, the next save should carry the successor's GUID on its own.

Take a save with weaponId "w-old", where the weapon type list now holds only "w-new". Today the lookup asks for "w-old" and finds nothing, so weaponTypeSpec is probably null. With a pair from "w-old" to "w-new" configured, the lookup asks for "w-new" and the weapon gets its successor type. If the array is empty, the loop bound is zero, the GUID comes back unchanged and the lookup asks for "w-old" exactly as it does now.

Successors get retired too. With mod pairs "m-a" to "m-b" and "m-b" to "m-c", a save holding "m-a" should end at "m-c"; a single translation would stop at "m-b", and the null filter would then drop the mod after all. So I follow the pairs until none matches. A mistaken circle, "m-a" to "m-b" and back, must not hang the load, and limiting the steps to the number of pairs settles that: no honest chain is longer than the array. In that circle two steps lead back to "m-a", which is then looked up as it is today.

A pair is applied even when the retired GUID still resolves. That lets a designer swap an item out while its asset is still in the list, and it makes the outcome depend on the configuration alone. A half-filled pair with no replacement is ignored, so adding a row in the inspector and leaving it unfinished cannot wipe out a weapon type. A null array counts as no pairs, which keeps instances made from code working.

One limit needs stating where designers will read it. ModInputs and IsBonusMod are copied from the record as before, so a successor mod receives the inputs that were saved for the retired one. I cannot convert them in general, so the tooltip says that the replacement has to accept the same inputs. Likewise, if a weapon carries both a retired mod and its successor, it ends up with the successor twice; I leave that alone, because whether duplicates are legal is a game rule that still has to be checked. The pair uses plain strings, which the GUIDs probably are.

A test should rebuild a record with a retired weapon type and expect the successor, and do the same for a mod while checking that its inputs and bonus flag survive. It should also pin down a two-step chain, a circle that terminates, an unfinished pair that changes nothing, and a mod pair that leaves an equal weapon GUID alone. Finally, with both arrays empty, an unknown mod must still be dropped and a known one must still resolve.

@@ -2,8 +2,10 @@
  * Saves and restores the weapon inventory under one ES3 key. On save, each InventoryWeapon becomes
  * a record holding the weapon type and mod factory GUIDs, the owner's character ID, and the repair
  * state, level and tier. On load, the inventory is cleared and each weapon is rebuilt by resolving
- * those GUIDs against the weapon type and mod lists. Reassigning a weapon to its owner's behaviour
- * is deferred until SurvivorManager raises FinishedSpawning. Clear wipes both the inventory and
+ * those GUIDs against the weapon type and mod lists. GUIDs of retired weapon types and mods are
+ * first exchanged for their configured replacements, so older saves keep working when content is
+ * replaced. Reassigning a weapon to its owner's behaviour is deferred until SurvivorManager raises
+ * FinishedSpawning. Clear wipes both the inventory and
  * the stored key.
  */
 using System;
@@ -19,6 +21,13 @@
     [SerializeField] private Inventory weaponInventory;
     [SerializeField] private WeaponTypeList weaponTypeList;
     [SerializeField] private WeaponModList weaponModList;
+
+    [Tooltip("Weapon types that were retired, and the weapon type that saved weapons get instead.")]
+    [SerializeField] private GuidReplacement[] weaponTypeReplacements;
+
+    [Tooltip("Mod factories that were retired, and the mod factory that saved mods get instead. " +
+             "The replacement receives the saved inputs, so it has to accept the same ones.")]
+    [SerializeField] private GuidReplacement[] weaponModReplacements;
 
     private RunPersistencyManager _runPersistencyManager;
 
@@ -100,12 +109,14 @@
     public InventoryWeapon convertSerializedWeaponToInventoryWeapon(InventoryWeaponSerialization i)
     {
         var weaponTypeSpec =
-            weaponTypeList.Objects<WeaponTypeSpecification>().ObjectWithGuid(i.weaponId);
-        // Mod factories are resolved by GUID first. Entries that do not resolve are dropped by the
-        // null filter that follows.
+            weaponTypeList.Objects<WeaponTypeSpecification>()
+                .ObjectWithGuid(ResolveReplacedGuid(i.weaponId, weaponTypeReplacements));
+        // Mod factories are resolved by GUID first, after any replacement. Entries that still do
+        // not resolve are dropped by the null filter that follows.
         var modSpecs = i.modSpecs?.Select(m => new WeaponModSpec
         {
-            ModFactory = weaponModList.Objects<AbstractWeaponModFactory>().ObjectWithGuid(m.modFactoryId),
+            ModFactory = weaponModList.Objects<AbstractWeaponModFactory>()
+                .ObjectWithGuid(ResolveReplacedGuid(m.modFactoryId, weaponModReplacements)),
             ModInputs = m.modInputs,
             IsBonusMod = m.isBonusMod
         }).Where(m => m.ModFactory != null).ToArray();
@@ -120,10 +131,44 @@
         return instance;
     }
 
+    /// <summary>
+    /// Follows the configured replacements from a saved GUID to the one that is current today.
+    /// A GUID without a replacement is returned unchanged.
+    /// </summary>
+    private static string ResolveReplacedGuid(string savedGuid, GuidReplacement[] replacements)
+    {
+        if (replacements == null) return savedGuid;
+
+        string currentGuid = savedGuid;
+        // A replacement can be retired in turn, so chains are followed. No valid chain has more
+        // steps than there are entries, which also ends the loop if entries form a circle.
+        for (int step = 0; step < replacements.Length; step++)
+        {
+            // Entries without a replacement are unfinished and are ignored.
+            int index = Array.FindIndex(replacements,
+                r => r.retiredGuid == currentGuid && !string.IsNullOrEmpty(r.replacementGuid));
+            if (index < 0) break;
+
+            currentGuid = replacements[index].replacementGuid;
+        }
+
+        return currentGuid;
+    }
+
 
     public void Clear(ES3File es3)
     {
         weaponInventory.Clear();
         es3.DeleteKey(weaponInventorySaveKey);
     }
+
+    /// <summary>
+    /// Names the GUID that takes over from a retired one when saved weapons are rebuilt.
+    /// </summary>
+    [Serializable]
+    public struct GuidReplacement
+    {
+        public string retiredGuid;
+        public string replacementGuid;
+    }
 }
